The Lightroom export can put keywords under the wrong parent. Nesting in that file follows from line order, yet a keyword added, renamed or moved later is written at the end, beneath an unrelated one. Each keyword should be written once, directly within its own parent's branch, with any parent the list lacks written too; a list already in tree order must export as it does today. Removing, renaming or moving a keyword must likewise touch only its real descendants, never those of a keyword whose name merely compares as equal in the current culture.

The keyword list is flat. Every entry is a full path with levels split by the separator, so "Animals|Cat" says by itself that Cat sits under Animals, whatever its index in the list is. The exported text works differently. ExportToLightroom writes only the last level of each path, indented by one tab per ancestor, and the parent of a line is whatever stands above it with one tab less. The export therefore depends on an order that the list itself never needs.

Nothing guarantees that order. AddWithAncestors puts a new path in with m_keywords.Add, at the very end, no matter where the parent stands. Replace takes the old paths out and hands the renamed ones to the same method, so every renamed or moved branch lands at the end as well. Only a list that is built strictly branch by branch happens to export properly.

A small example shows it. Say the list holds "Animals" and "Plants", and then "Animals|Cat" is added. The list becomes Animals, Plants, Animals|Cat. The present loop writes "Animals", then "Plants", then a tab and "Cat", which reads as Cat under Plants. With the export following the tree, the lines are "Animals", a tab and "Cat", then "Plants". No error appears in the first case; the file is simply wrong, and the method still returns true.

There are two ways to cure this. One is to insert each new path right behind its parent's branch, so that the list is always in tree order. The other is to leave the list alone and have the export work out the order. I prefer the second. A list that comes from a stored library may already be out of order, probably because of earlier edits that were saved, and careful insertion would do nothing for those entries. It would also change the order that readers of the list get today.

Sorting the paths before writing is tempting because it is one line, but it is not good enough. An alphabetical sort throws away the order in which the user's keywords stand, and a plain string sort does not even keep a branch together: a name such as "Animals 2" sorts between "Animals" and "Animals|Cat", because a space sorts before the separator. I want the existing order of siblings kept and only the strays brought home.

So the export first enters every path in a tree. The tree is one list of top-level paths and a dictionary from each path to the paths directly below it. AddToTree walks a keyword from its first level down, creates what is not there yet and appends it to its siblings. Siblings thus stand in the order in which they are first met. AppendKeywords then writes a path, followed at once by everything below it, one tab deeper. Full paths serve as keys, so two leaves both called "Other" under different parents remain separate.

For a list that is already in tree order, this must give the same text as now. Animals, Animals|Cat, Plants is met in that order, entered in that order and written in that order, with the same tabs and the same "\r\n" after each name. The encoding, the overwrite check and the return values stay outside the part I touch, so a caller whose export is right today gets the same file again.

Walking the levels from the top also settles the case of a missing ancestor. AddWithAncestors always creates ancestors, but a list read from a library might hold "Animals|Birds|Owl" without "Animals|Birds". Today that gives two tabs and "Owl" under whatever precedes it. In the tree, Animals and Birds are entered on the way down and get lines of their own, without which Owl cannot be nested properly. A path that occurs twice is written once, since the dictionary already knows it the second time. Both are visible changes in the file, and both follow from writing a tree.

Empty levels deserve a word. The export splits without dropping them, and I keep it so. A stored "A||B" still puts "B" behind two tabs, but its nameless middle level now gets a line as well. Paths added through AddWithAncestors cannot look like that, because it drops empty levels. Normalising odd stored paths is a separate question, and I do not want to settle it inside the export.

The second half of the problem concerns which paths count as lying below another. MoveKeywords, RemoveKeyword and Replace all ask this with StartsWith on a string alone, which compares by the current culture. The equality tests next to them, == and Contains, compare character by character. The two rules disagree for names that are canonically equivalent, such as "Café" written with one code for the last letter and "Café" written with a plain e plus the combining accent U+0301.

Take both spellings as two separate keywords, the second with a child Paris. Under an ordinary culture, removing the first spelling also removes the Paris of the second, while the second itself stays. Renaming the first to "Bar" is worse. The match covers five characters in the other path, but Substring skips argOldPath.Length, which is four. What remains is the loose accent followed by "|Paris", and the result is a new top-level "Bar" with a stray accent, with Paris below it. With an ordinal test neither path matches, and the second branch is left as it is.

In MoveKeywords the same test guards against moving a keyword into its own subtree. By culture, moving the first spelling under the second looks like such a move and is skipped, although they are different keywords. The ordinal test lets it through and still stops "A" from going under "A|B", because "A|B|A" begins with exactly "A|". I put the question into one small method, IsBelow, so the three places cannot drift apart. The separator stays in the prefix, so removing "A" still leaves "AB" alone.

The cost is modest. The export builds one dictionary entry and one list per path and joins each path's levels again, which is fine for something a user starts by hand. The recursion goes only as deep as the keyword levels do. The tree is built from the Keywords property, read once as it is now, so I change nothing about how the list is locked.

Tests should pin the exact text for Animals, Plants, Animals|Cat, and the unchanged text for a list already in order. Further cases are a rename in the middle of a branch followed by an export, a keyword whose parent is missing from the list, and a repeated path. For the other half, a test needs the two spellings of "Café" under a fixed, ordinary culture, and it should check that removing or renaming one leaves the child of the other in place. A plain removal of "A" beside "A|B" and "AB" guards the usual behaviour.

@@ -464,13 +464,16 @@
                 return false;
             }
             StringBuilder text = new StringBuilder();
+            // In the exported file the parent of a line is the nearest line above it with one tab
+            // less, while the keyword list may hold a path far away from its parent. The paths are
+            // therefore arranged as a tree first and written branch by branch.
+            List<string> topLevel = new List<string>();
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
             foreach (string keyword in this.Keywords)
             {
-                string[] levels = keyword.Split(LevelSeparator);
-                // Writes only the leaf, indented by one tab per ancestor. For example,
-                // "Animals|Birds|Owl" has 3 levels, so it becomes two tabs, then "Owl", then CRLF.
-                text.Append('\t', levels.Length - 1).Append(levels[levels.Length - 1]).Append("\r\n");
-            }
+                AddToTree(keyword, topLevel, children);
+            }
+            AppendKeywords(text, topLevel, children, 0);
             // UTF8Encoding(false) writes the file without a byte-order mark.
             File.WriteAllText(argExportPath, text.ToString(), new UTF8Encoding(false));
             return true;
@@ -541,7 +544,7 @@
                     // Skips a move to the same place and a move into the keyword's own subtree.
                     // For example, moving "A" under "A|B" gives "A|B|A", which starts with "A|",
                     // so it is skipped.
-                    if (newPath != path && !newPath.StartsWith(path + LevelSeparator))
+                    if (newPath != path && !IsBelow(newPath, path))
                     {
                         if (!string.IsNullOrEmpty(argNewParentPath))
                         {
@@ -560,9 +563,9 @@
         {
             lock (this.m_keywords)
             {
-                // Removes the keyword and all its descendants. The separator in the test keeps
-                // "AB" when "A" is removed.
-                return this.m_keywords.RemoveAll(k => k == argKeyword || k.StartsWith(argKeyword + LevelSeparator)) > 0;
+                // Removes the keyword and all its descendants. IsBelow tests with the separator,
+                // which keeps "AB" when "A" is removed.
+                return this.m_keywords.RemoveAll(k => k == argKeyword || IsBelow(k, argKeyword)) > 0;
             }
         }
 
@@ -577,6 +580,55 @@
                 removed |= this.RemoveKeyword(keyword);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Tells whether a path lies below another one, at any depth.
+        /// </summary>
+        private static bool IsBelow(string argPath, string argAncestor)
+        {
+            // Ordinal, like == and Contains on the list. A comparison by culture would also match
+            // names that are spelled with other characters, even with a different length.
+            return argPath.StartsWith(argAncestor + LevelSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enters a keyword in the tree used by the export. argTopLevel takes the paths without a
+        /// parent; argChildren maps every path to the paths directly below it.
+        /// </summary>
+        private static void AddToTree(string argKeyword, List<string> argTopLevel, Dictionary<string, List<string>> argChildren)
+        {
+            string[] levels = argKeyword.Split(LevelSeparator);
+            List<string> siblings = argTopLevel;
+            // Walks from the top level down, so an ancestor that the list lacks is entered too.
+            // Siblings keep the order in which they are first met.
+            for (int i = 1; i <= levels.Length; i++)
+            {
+                string path = string.Join(LevelSeparator.ToString(), levels, 0, i);
+                List<string> below;
+                if (!argChildren.TryGetValue(path, out below))
+                {
+                    below = new List<string>();
+                    argChildren.Add(path, below);
+                    siblings.Add(path);
+                }
+                siblings = below;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given paths, each one followed at once by everything below it.
+        /// </summary>
+        private static void AppendKeywords(StringBuilder argText, List<string> argPaths, Dictionary<string, List<string>> argChildren, int argDepth)
+        {
+            foreach (string path in argPaths)
+            {
+                // Writes only the leaf, indented by one tab per ancestor. For example,
+                // "Animals|Birds|Owl" has 3 levels, so it becomes two tabs, then "Owl", then CRLF.
+                string leaf = path.Substring(path.LastIndexOf(LevelSeparator) + 1);
+                argText.Append('\t', argDepth).Append(leaf).Append("\r\n");
+                AppendKeywords(argText, argChildren[path], argChildren, argDepth + 1);
+            }
         }
 
         private bool AddWithAncestors(string argKeyword)
@@ -591,6 +643,8 @@
                 string path = string.Join(LevelSeparator.ToString(), levels, 0, i);
                 if (!this.m_keywords.Contains(path))
                 {
+                    // Goes to the end of the list, wherever its parent stands. The list is not in
+                    // tree order, so code that needs that order has to arrange the paths itself.
                     this.m_keywords.Add(path);
                     added = true;
                 }
@@ -615,7 +669,9 @@
                     renamed.Add(argNewPath);
                     return true;
                 }
-                if (k.StartsWith(argOldPath + LevelSeparator))
+                // The match is exact, so the first argOldPath.Length characters of k are the old
+                // path and the rest starts at the separator.
+                if (IsBelow(k, argOldPath))
                 {
                     renamed.Add(argNewPath + k.Substring(argOldPath.Length));
                     return true;
